The manifest reader breaks a row in two when a path contains a carriage return. The reader treats a lone '\r' as a line end, although the format only ever ends lines with '\n', and Serialize writes them that way. The first half of such a row is then silently dropped. The second half can parse as a valid entry for a different, shorter path, so the comparison sees a phantom file and misses the real one.

Only '\n' should end a row. A '\r' left over from a CRLF line end should still be ignored, and a '\r' inside a path should be kept as it is, like other embedded characters.

The class promises to keep paths exactly as they are: embedded blanks, backslashes, slashes and duplicates all pass through untouched. Line splitting, though, is left to TextReader.ReadLine. That method ends a line at '\n', at "\r\n" and also at a lone '\r'. So a path that carries a carriage return is split before TryParseLine ever sees it. The TrimEnd that follows cannot undo this, because the damage is done by then.

Take the text "3\na\rb:t:1:2\n". ReadLine hands back "3", then "a", then "b:t:1:2". The first two have no colons, so TryParseLine fails on them and they are dropped without a word. The third parses cleanly into an entry with path "b", timestamp "t", size 1 and crc 2. The result is one entry, but for the wrong file. That is worse than losing the row: a comparison against the local tree would look for "b" and not for "a\rb".

Serialize shows what the format is. It joins the count and every entry line with '\n' and never writes '\r'. A path with a carriage return is probably emitted verbatim by the entry's ToString, so a manifest written by this class and read back by it does not round-trip for such a path. The format's own separator is '\n', and that should be the only thing the reader splits on.

I considered keeping ReadLine and trying to detect afterwards that a line ended in a bare '\r'. ReadLine does not report which terminator it consumed, so that is not possible. I also considered reading character by character with TextReader.Read into a StringBuilder. That works, but it means one virtual call per character on manifests that can be large. Instead, Parse(TextReader) reads the whole text with ReadToEnd and walks it with IndexOf('\n'), taking each slice as a line. The entries keep substrings of that text anyway, so holding it in full once is not a real cost. Parse(string) keeps wrapping a StringReader and benefits without a change of its own.

CRLF files still have to work, since saved manifests or server output may have been written on Windows. After slicing on '\n', a CRLF line ends in '\r'. The existing TrimEnd already removes trailing '\r', spaces and tabs, so I keep it, minus '\n', which can no longer occur in a slice. A '\r' inside the path is not at the end of the line, because the timestamp, size and crc fields always follow it, so TrimEnd leaves it alone. Leading blanks stay, as before.

With the new reading, "3\na\rb:t:1:2\n" gives the slices "3" and "a\rb:t:1:2". The count is dropped as before, and the row becomes an entry with path "a\rb", timestamp "t", size 1 and crc 2. "3\r\nx:t:5:7\r\n" gives "3\r" and "x:t:5:7\r". The trims turn them into "3" and "x:t:5:7", so the result is the same single entry the old code produced. A last line with no terminating '\n' is still read, because the slice simply runs to the end of the text. Empty slices between consecutive '\n' are still skipped by the Length check, and a final '\n' leaves no trailing slice, because the loop stops once start reaches the end of the text.

One behaviour does change. A file that uses a lone '\r' as its only line terminator, in the old Mac style, would now be one long line. Because the fields are cut from the right, that line could even parse as a single entry with a very odd path. Nothing in this class writes such files, and the callers feed it either Serialize output or manifests from the channel, which are probably '\n' or CRLF. I accept this as the price of treating '\r' as path data, and I mention it in the class summary so the rule is stated once.

Nothing else in the parsing changes. TryParseLine still cuts from the right, the count line still fails for lack of colons, and ParseBz2 still hands a StreamReader to the same Parse(TextReader), so it picks up the new splitting too. The BOM handling there is untouched. Callers that pass a StreamReader over a saved manifest get identical entries for every file that has no carriage return inside a path.

The comments need to match. The class summary gains a sentence on how rows are separated. The Parse(string) summary no longer says it reads one line at a time through ReadLine. The comment inside Parse that says ReadLine strips the line break becomes false and is replaced. The note in Serialize about '\n'-only line ends is extended to say this is the sole separator the reader honours.

A test should pin down several cases: a path containing '\r' survives a Serialize-then-Parse round trip, including through the bzip2 path; a CRLF manifest parses to the same entries as its '\n' twin; a path with trailing spaces before the colon keeps them; and a final line without a newline is still read.

@@ -13,11 +13,15 @@
     /// The first line is the number of following lines; it does not participate in the
     /// comparison in any way.
     /// </para>
+    /// <para>
+    /// Rows are separated by '\n' alone. A '\r' that ends a row (CRLF files) is dropped with the
+    /// trailing blanks; a '\r' anywhere else belongs to the path and is kept.
+    /// </para>
     /// </summary>
     public static class ManifestParser
     {
         /// <summary>
-        /// Reads one line at a time and trims line breaks, spaces and tabs on the right.
+        /// Splits the text on '\n' only and trims a trailing '\r', spaces and tabs on the right.
         /// </summary>
         public static IReadOnlyList<ManifestEntry> Parse(string text)
         {
@@ -28,12 +32,19 @@
         public static IReadOnlyList<ManifestEntry> Parse(TextReader reader)
         {
             List<ManifestEntry> entries = new List<ManifestEntry>();
-            string line;
-            // ReadLine already strips the line break; the TrimEnd below also removes trailing
-            // spaces and tabs, while leading blanks stay part of the path.
-            while ((line = reader.ReadLine()) != null)
+            // TextReader.ReadLine would also break on a lone '\r' and cut a path that carries one
+            // into two rows, so the text is split here on '\n' alone, which is what Serialize writes.
+            string text = reader.ReadToEnd();
+            int start = 0;
+            while (start < text.Length)
             {
-                line = line.TrimEnd('\r', '\n', ' ', '\t');
+                int end = text.IndexOf('\n', start);
+                if (end < 0) end = text.Length;
+                string line = text.Substring(start, end - start);
+                start = end + 1;
+                // A '\r' left by a CRLF line end goes with the trailing spaces and tabs; a '\r'
+                // inside the path is followed by the other fields and stays, as do leading blanks.
+                line = line.TrimEnd('\r', ' ', '\t');
                 if (line.Length == 0) continue;
                 // The count on the first line has no colons, so it fails here like any other
                 // malformed row.
@@ -100,7 +111,8 @@
             // pass.
             List<string> lines = new List<string>();
             foreach (ManifestEntry entry in entries) lines.Add(entry.ToString());
-            // Lines end with '\n' only, with no '\r'.
+            // Lines end with '\n' only, with no '\r'. That is the only separator Parse honours, so
+            // a '\r' inside a path comes back unchanged.
             sb.Append(lines.Count.ToString(CultureInfo.InvariantCulture)).Append('\n');
             foreach (string line in lines) sb.Append(line).Append('\n');
             return sb.ToString();
